Most physics tests here build scenes holding only the bodies that the component under test is meant to act on. A component that also changed its neighbours, for example by sending every body to sleep or moving every body, would still pass. We want contact sensors, force sensors, body executers and joint executers each checked with another body or joint present that they are not set for. The tests should prove that the intended target is affected and that the neighbour keeps its state or goes on as before. Existing checks must stay as they are.

The gap shows most plainly at the end of the sleep test. Its last check says that the ball's y equals the y read after the executer ran. That is right for the ball, but it is a statement about one body. If the executer put every body in the world to sleep, the comparison would give the same answer, because nothing in it looks at a neighbour. The transform test has the same shape: it ends by comparing the box with x 3.1, y 4 and rotation 1, and never asks about anything else.

The cause is the scenes rather than the assertions. A test cannot notice an effect on a neighbour that is not there. So I want a second body, or a second joint, of the same sort as the target and close enough to matter, which the component has no instruction to touch. The target still has to be checked in the same test, otherwise a component that does nothing at all would satisfy the claim that the neighbour is unharmed.

I prefer separate tests to extra bodies in the present ones. The force test already has several setups and exact velocity figures such as 0.4f * 0.02f * 9, and more boxes inside those sensors would make a failure harder to read. With separate tests a wrong target and a disturbed neighbour fail under different names, and every present assertion keeps its exact text.

Several of these tests need the same question answered: has anything about this body changed? Repeating position, rotation, both velocities, mass and type by hand would invite omissions, so I put the record and the comparison into a small nested class called Bystander. It reads the values when it is made and compares them on request. It also requires the object to be active and the body enabled. It fits beside the scene helpers, since only this test class needs it.

The comparison uses three decimals, as the neighbouring velocity checks do. Exact equality would be tempting for a body at rest, but a position may be worked out again from a centre of mass on every step, and I do not want a last-digit difference to read as a disturbance. Any shove these tests can produce is far larger than that.

The moment of recording matters. A falling body changes by itself, so for it the record has to be taken just before the executer runs and compared straight after, with no frame between. Afterwards I check separately that it goes on falling. For bodies at rest, without gravity or asleep, the comparison can come after several frames. The summary on the class says this, because it is the one easy way to misuse it.

For contact sensors, the present test ends by expecting one leave event from each body sensor when the ball goes. I put a second box beside the ball, in category Cat3, and take it out first. The flag must still read "true" and the counters must be (0, 0). Then the ball leaves and the same counters must become (1, 1). If a body sensor answered to any body, the first comparison would see a count above zero where 0 is expected. The boxes are 1.2 apart and 1 wide, so they have 0.2 between them and do not push each other.

The force sensors need a neighbour that really touches the sensor, or the test proves nothing. A sensor 3 wide reaches 1.5 from its centre, and a unit box centred 1.2 away starts at 0.7, so it lies 0.8 inside. For the field and the fan the neighbour belongs to Cat3 while they list Cat2. For the sensor that names a body directly, the neighbour shares the pushed group, so only the list of bodies can tell the two apart. I check the direction and a minimum speed of 0.2 for the pushed ones, because the exact figures for the fixed-force field and the sensor that names a body are already pinned elsewhere, and the fan has only that same minimum there.

The activation executers switch off a and b, and today those are the only two bodies that test looks at. With a third body in the air, an executer that disabled everything would leave it with Enabled false, and the new check would fail. The present loop over a and b, which demands that both are off, would accept that fault.

The set executers share one scene. One static body is turned dynamic, and one dynamic body receives a mass of 3, a position of (4, 5), a rotation of 1 and a velocity of 1 along x. Take an executer that moved all bodies to (4, 5). The present kind of check on the named box gives 4 and 5 and is content. In the new scene the neighbour recorded at x -3 would read 4, and the comparison fails. The static and dynamic neighbours are recorded separately, since a change of type only shows on the static one.

The attributes test needs care, because part of it is already guarded. It requires floats to hang at 3 and sinks to drop below -0.5, so gravity switched off for everybody would already fail on sinks. A sensor flag set on everybody would pass, as floats has no weight to fall with. So I aim only at that half: a box resting on the same ground must still be at 0.5 after the other one has fallen through.

Resetting and sleeping each get a pair of bodies. After the reset the named ball is back at 2, while its neighbour still lies at 0.5, straight away and 30 frames later. After the sleep call the named ball holds its y, while the neighbour is awake and ends lower than it was. An executer that ignored its list would bring the second fallen body back to 2, or freeze the second falling one.

For distance joints the present test releases both of its pairs. It does say that jointB.enabled stays true, which catches one kind of overreach, but a list-based executer that disabled every joint would go unnoticed. A third pair, left out of both executers, must still hang 2 apart after the others have separated by more than 2.5. I allow two decimals there because that bob swings longer and faster than in the ten-frame check. The revolute case uses a second hinge 5 to the right: its wheel is asleep before the motor starts and must be asleep and unturned afterwards, while the driven wheel turns at 2.

Everything I rely on for the components is their own settings, such as the list of bodies or groups, and calls already made in the same way here. What I still infer is that each component looks only at those settings; that is probably so from their names, and it is exactly what these tests are there to hold. The comment at the top of the class's file needs a sentence on the recorded bodies, so that a reader meets the idea before the first test that uses it.

@@ -6,6 +6,8 @@
  * and Setter build components with array fields already filled and the settings each test needs.
  * Most tests run one frame before calling Execute, then step more frames and assert. NoGravity
  * writes the world's static gravity, so it must follow the constructor and affects the whole test.
+ * Some tests also add a body or joint that the component under test is not set for; Bystander
+ * records such a body and asserts later that nothing about it has changed.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,39 @@
         /// This needs the world made in the constructor, and it holds for the whole test.
         /// </summary>
         static void NoGravity() { FSWorldComponent.PhysicsWorld.Gravity = FVector2.Zero; }
+        /// <summary>
+        /// A body that the component under test must leave alone. Its state is recorded when this is
+        /// made, so make it after the first frame. A body that moves by itself must be compared
+        /// before the next frame.
+        /// </summary>
+        sealed class Bystander
+        {
+            readonly FSBodyComponent mBody;
+            readonly BodyType mType;
+            readonly float mMass, mRotation, mAngularVelocity;
+            readonly FVector2 mPosition, mLinearVelocity;
+
+            public Bystander(FSBodyComponent body)
+            {
+                mBody = body; mType = body.Type; mMass = body.PhysicsBody.Mass;
+                mPosition = body.PhysicsBody.Position; mRotation = body.PhysicsBody.Rotation;
+                mLinearVelocity = body.PhysicsBody.LinearVelocity; mAngularVelocity = body.PhysicsBody.AngularVelocity;
+            }
+
+            /// <summary>The body is switched on, and its recorded values hold to three decimals.</summary>
+            public void AssertUntouched()
+            {
+                Assert.True(mBody.gameObject.activeSelf && mBody.PhysicsBody.Enabled);
+                Assert.Equal(mType, mBody.Type);
+                Assert.Equal(mMass, mBody.PhysicsBody.Mass, 3);
+                Assert.Equal(mPosition.X, mBody.PhysicsBody.Position.X, 3);
+                Assert.Equal(mPosition.Y, mBody.PhysicsBody.Position.Y, 3);
+                Assert.Equal(mRotation, mBody.PhysicsBody.Rotation, 3);
+                Assert.Equal(mLinearVelocity.X, mBody.PhysicsBody.LinearVelocity.X, 3);
+                Assert.Equal(mLinearVelocity.Y, mBody.PhysicsBody.LinearVelocity.Y, 3);
+                Assert.Equal(mAngularVelocity, mBody.PhysicsBody.AngularVelocity, 3);
+            }
+        }
 
         // ---- job 33: contact sensors ----
 
@@ -121,6 +156,33 @@
             Assert.Equal(left, isInside.m_VarValue);
             // Each sensor must fire its leave event once, even though two fixture contacts end in
             // the same step.
+            Assert.Equal((1, 1), (leaves.n, leaves2.n));
+        }
+
+        [Fact]
+        public void ContactSensorsSayNothingWhenABodyTheyDoNotWatchLeaves()
+        {
+            orVar isInside = Flag("inside");
+            FSBodyComponent sensor = Box("sensor", 0f, 0f, BodyType.Static, sensor: true, w: 4f);
+            Comp<orContactSensor_CollisionGroup>(sensor.gameObject, s => { s.m_CollisionGroup = new[] { Group(Category.Cat2) }; s.m_Vars_IsBodyInside2 = new[] { isInside }; });
+            // Both boxes fall into the sensor side by side, 0.2 apart.
+            FSBodyComponent ball = Box("ball", 0f, 1.2f, BodyType.Dynamic, Group(Category.Cat2));
+            FSBodyComponent stranger = Box("stranger", 1.2f, 1.2f, BodyType.Dynamic, Group(Category.Cat3));
+            Count leaves = Comp<Count>(Node("leaves", mLevel)), leaves2 = Comp<Count>(Node("leaves2", mLevel));
+            Comp<orContactSensor_Body>(sensor.gameObject, s => { s.m_OtherBody = ball; s.m_LeaveEventExecuters = new[] { leaves }; });
+            Comp<orContactSensor_Body2>(sensor.gameObject, s => { s.m_OtherBody = ball; s.m_LeaveEventExecuters = new[] { leaves2 }; });
+
+            Host.Frame(20);
+            Assert.Equal("true", isInside.m_VarValue);
+            // Only the stranger goes: the ball is still inside, so nothing may be reported.
+            stranger.PhysicsBody.Position = new FVector2(8f, -3f);
+            Host.Frame();
+            Assert.Equal("true", isInside.m_VarValue);
+            Assert.Equal((0, 0), (leaves.n, leaves2.n));
+            // The same sensors do report the ball.
+            ball.PhysicsBody.Position = new FVector2(0f, -3f);
+            Host.Frame(2);
+            Assert.Equal("false", isInside.m_VarValue);
             Assert.Equal((1, 1), (leaves.n, leaves2.n));
         }
 
@@ -171,6 +233,35 @@
         }
 
         [Fact]
+        public void ForceSensorsLeaveTheOtherBodiesInsideThemAtRest()
+        {
+            // Each sensor reaches 1.5 from its centre and holds two unit boxes 1.2 apart: one that
+            // it pushes, and one that it touches but is not set for.
+            NoGravity();
+            FSCollisionGroup pushed = Group(Category.Cat2), other = Group(Category.Cat3);
+            FSBodyComponent field = Box("field", 0f, 0f, BodyType.Static, sensor: true, w: 3f, h: 3f);
+            Comp<SphereCollider>(field.gameObject, s => s.radius = 0.5f);
+            Comp<orContactSensor_ForceField>(field.gameObject, f => { f.m_BodyCGS = new[] { pushed }; f.m_FixedForce = new UnityEngine.Vector2(0f, 100f); });
+            FSBodyComponent lifted = Box("lifted", 0f, 0f, BodyType.Dynamic, pushed);
+            FSBodyComponent wall = Box("wall", 10f, 0f, BodyType.Static, sensor: true, w: 3f, h: 3f);
+            FSBodyComponent shoved = Box("shoved", 10f, 0f, BodyType.Dynamic, pushed);
+            Comp<orContactSensor_ApplyForceToBody>(wall.gameObject, f => { f.m_Bodies = new[] { shoved }; f.m_Force = new UnityEngine.Vector2(100f, 0f); });
+            FSBodyComponent fan = Box("fan", 20f, 0f, BodyType.Static, sensor: true, w: 3f, h: 3f);
+            FSBodyComponent blown = Box("blown", 20f, 0f, BodyType.Dynamic, pushed);
+            Comp<orContactSensor_ApplyForce>(fan.gameObject, f => { f.m_BodyCGS = new[] { pushed }; f.m_Force = new UnityEngine.Vector2(-100f, 0f); });
+            // The wall goes by its list of bodies, so sharing the pushed group must not matter there.
+            FSBodyComponent[] strangers = { Box("byField", 1.2f, 0f, BodyType.Dynamic, other), Box("byWall", 11.2f, 0f, BodyType.Dynamic, pushed), Box("byFan", 21.2f, 0f, BodyType.Dynamic, other) };
+
+            Host.Frame();
+            Bystander[] bystanders = strangers.Select(s => new Bystander(s)).ToArray();
+            Host.Frame(11);
+            Assert.True(lifted.PhysicsBody.LinearVelocity.Y > 0.2f);
+            Assert.True(shoved.PhysicsBody.LinearVelocity.X > 0.2f);
+            Assert.True(blown.PhysicsBody.LinearVelocity.X < -0.2f);
+            foreach (Bystander bystander in bystanders) bystander.AssertUntouched();
+        }
+
+        [Fact]
         public void ContactRigidRunsItsImpulseBranchesAndContactImpulseLogsTheImpulse()
         {
             // Each flag records one branch of the rigid contact.
@@ -303,6 +394,24 @@
             Assert.Equal(at.Y, a.PhysicsBody.Position.Y);
             // Switching bodies off must log no errors.
             Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void BodyActiveExecutersLeaveAnotherBodyOnAndFalling()
+        {
+            FSBodyComponent a = Box("a", 0f, 5f, BodyType.Dynamic), b = Box("b", 3f, 5f, BodyType.Dynamic), other = Box("other", 6f, 5f, BodyType.Dynamic);
+            orEEX_PhysicsBody_Active offA = Comp<orEEX_PhysicsBody_Active>(Node("offA", mLevel), e => { e.m_Bodies = new[] { a }; e.m_IsGameObjActive = false; e.m_Enable = false; });
+            orEventExecuter_Activate_PhysicsBody offB = Comp<orEventExecuter_Activate_PhysicsBody>(Node("offB", mLevel), e => { e.m_Bodys = new[] { b }; e.m_IsGameObjActive = false; e.m_SetIsActive = false; });
+            Host.Frame();
+            Bystander bystander = new Bystander(other);
+            offA.Execute(); offB.Execute();
+            Assert.False(a.PhysicsBody.Enabled || b.PhysicsBody.Enabled);
+            // The other body is in the air, so it is compared before the next frame moves it.
+            bystander.AssertUntouched();
+            float y = other.PhysicsBody.Position.Y;
+            Host.Frame(30);
+            Assert.True(other.gameObject.activeSelf && other.PhysicsBody.Enabled);
+            Assert.True(other.PhysicsBody.Position.Y < y);
         }
 
         [Fact]
@@ -384,6 +493,35 @@
         }
 
         [Fact]
+        public void SetExecutersChangeOnlyTheBodyTheyName()
+        {
+            // A dynamic pair and a static pair; in each, only the first body is named.
+            NoGravity();
+            FSBodyComponent box = Box("box", 0f, 0f, BodyType.Dynamic), other = Box("other", -3f, 0f, BodyType.Dynamic);
+            FSBodyComponent post = Box("post", 0f, -5f, BodyType.Static), otherPost = Box("otherPost", -3f, -5f, BodyType.Static);
+            orEventExecuter_PhysicsBody_Set_BodyType type = Comp<orEventExecuter_PhysicsBody_Set_BodyType>(Node("type", mLevel), e => e.m_Body = post);
+            orEventExecuter_Set_PhysicsBody_Mass mass = Comp<orEventExecuter_Set_PhysicsBody_Mass>(Node("mass", mLevel), e => { e.m_Body = box; e.m_MassDest = 3f; });
+            orEventExecuter_Set_PhysicsBody_Position place = Comp<orEventExecuter_Set_PhysicsBody_Position>(Node("place", mLevel), e => { e.m_Body = box; e.m_Position = new Vector3(4f, 5f, 0f); });
+            orEventExecuter_Set_PhysicsBody_Transform turn = Comp<orEventExecuter_Set_PhysicsBody_Transform>(Node("turn", mLevel), e => { e.m_Body = box; e.m_Mode = orEventExecuter_Set_PhysicsBody_Transform.Mode.ConstNum; e.m_Position_ = false; e.m_Rotation_ = true; e.m_Rotation = 1f; });
+            orEventExecuter_Set_PhysicsBody_Velocity speed = Comp<orEventExecuter_Set_PhysicsBody_Velocity>(Node("speed", mLevel), e => { e.m_Body = box; e.m_IsSetLinearVelocity = true; e.m_LinearVelocity = new UnityEngine.Vector2(1f, 0f); });
+            Host.Frame();
+            Bystander bystander = new Bystander(other), bystanderPost = new Bystander(otherPost);
+
+            mass.Execute();
+            Assert.Equal(3f, box.PhysicsBody.Mass);
+            place.Execute();
+            Assert.Equal((4f, 5f), (box.PhysicsBody.Position.X, box.PhysicsBody.Position.Y));
+            turn.Execute(); speed.Execute(); type.Execute();
+            Assert.Equal(1f, box.PhysicsBody.Rotation, 3);
+            Assert.Equal(1f, box.PhysicsBody.LinearVelocity.X, 3);
+            // A speed or turn given to the wrong body would show after a few steps at the latest.
+            Host.Frame(6);
+            Assert.Equal(BodyType.Dynamic, post.Type);
+            bystander.AssertUntouched();
+            bystanderPost.AssertUntouched();
+        }
+
+        [Fact]
         public void BodyAttributesTurnOffGravityOrMakeTheBodyASensor()
         {
             // floats starts in the air; sinks starts resting on the ground.
@@ -398,6 +536,20 @@
             Host.Frame(40);
             Assert.Equal(3f, floats.transform.position.y, 2);
             Assert.True(sinks.transform.position.y < -0.5f);
+        }
+
+        [Fact]
+        public void BodyAttributesLeaveAnotherBodySolid()
+        {
+            // Both boxes rest on the same ground; only sinks becomes a sensor.
+            FSBodyComponent sinks = Box("sinks", 3f, 0.5f, BodyType.Dynamic), rests = Box("rests", 0f, 0.5f, BodyType.Dynamic);
+            Ground();
+            orEEX_Set_PhysicsBody_Attributes ghost = Comp<orEEX_Set_PhysicsBody_Attributes>(Node("ghost", mLevel), e => { e.m_Bodies = new[] { sinks }; e.m_V1 = true; e.m_V1_IsSensor = true; });
+            Host.Frame();
+            ghost.Execute();
+            Host.Frame(40);
+            Assert.True(sinks.transform.position.y < -0.5f);
+            Assert.Equal(0.5f, rests.transform.position.y, 2);
         }
 
         [Fact]
@@ -429,6 +581,38 @@
             // While asleep, the body does not move at all.
             Assert.Equal(y, ball.PhysicsBody.Position.Y);
         }
+
+        [Fact]
+        public void ResetInitPosLeavesAnotherFallenBodyWhereItLies()
+        {
+            FSBodyComponent ball = Box("ball", 1f, 2f, BodyType.Dynamic), other = Box("other", 3f, 2f, BodyType.Dynamic);
+            Ground();
+            orEEX_Set_PhysicsBody_ResetInitPos reset = Comp<orEEX_Set_PhysicsBody_ResetInitPos>(Node("reset", mLevel), e => e.m_Bodies = new[] { ball });
+            Host.Frame(60);
+            Bystander bystander = new Bystander(other);
+            reset.Execute();
+            Assert.Equal(2f, ball.PhysicsBody.Position.Y, 3);
+            bystander.AssertUntouched();
+            Host.Frame(30);
+            Assert.Equal(0.5f, other.transform.position.y, 2);
+        }
+
+        [Fact]
+        public void SetAwakeFalseLetsAnotherBodyFallOn()
+        {
+            FSBodyComponent ball = Box("ball", 0f, 5f, BodyType.Dynamic), other = Box("other", 3f, 5f, BodyType.Dynamic);
+            orEEX_Set_PhysicsBody_SetAwake sleep = Comp<orEEX_Set_PhysicsBody_SetAwake>(Node("sleep", mLevel), e => { e.m_Bodies = new[] { ball }; e.m_IsAwake = false; });
+            Host.Frame(10);
+            Bystander bystander = new Bystander(other);
+            sleep.Execute();
+            // The other body keeps the speed it has gathered, and is still awake.
+            bystander.AssertUntouched();
+            Assert.True(other.PhysicsBody.Awake);
+            float y = ball.PhysicsBody.Position.Y, otherY = other.PhysicsBody.Position.Y;
+            Host.Frame(30);
+            Assert.Equal(y, ball.PhysicsBody.Position.Y, 3);
+            Assert.True(other.PhysicsBody.Position.Y < otherY);
+        }
             // ---- job 35: joints ----
 
         static float Apart(FSBodyComponent a, FSBodyComponent b) { return FVector2.Distance(a.PhysicsBody.Position, b.PhysicsBody.Position); }
@@ -469,6 +653,28 @@
             Assert.False(jointA.enabled || jointA.GetJoint().Enabled || jointB.GetJoint().Enabled);
             Assert.True(jointB.enabled);
             Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void DistanceJointEnableExecutersLeaveAnotherJointHolding()
+        {
+            // Three pairs 10 apart; neither executer is given the third.
+            FSBodyComponent pinA = Box("pinA", 0f, 0f, BodyType.Static), bobA = Box("bobA", 2f, 0f, BodyType.Dynamic);
+            FSBodyComponent pinB = Box("pinB", 10f, 0f, BodyType.Static), bobB = Box("bobB", 12f, 0f, BodyType.Dynamic);
+            FSBodyComponent pinC = Box("pinC", 20f, 0f, BodyType.Static), bobC = Box("bobC", 22f, 0f, BodyType.Dynamic);
+            FSDistanceJointComponent jointA = Comp<FSDistanceJointComponent>(Node("jointA", mLevel), j => { j.BodyA = pinA; j.BodyB = bobA; });
+            FSDistanceJointComponent jointB = Comp<FSDistanceJointComponent>(Node("jointB", mLevel), j => { j.BodyA = pinB; j.BodyB = bobB; });
+            FSDistanceJointComponent jointC = Comp<FSDistanceJointComponent>(Node("jointC", mLevel), j => { j.BodyA = pinC; j.BodyB = bobC; });
+            orEEX_Joint_Distance_Enable offA = Comp<orEEX_Joint_Distance_Enable>(Node("offA", mLevel), e => { e.m_Joint = jointA; e.m_BodyA = pinA; e.m_BodyB = bobA; e.m_IsEnable = false; });
+            orEEX_Set_DistanceJoint_Enable offB = Comp<orEEX_Set_DistanceJoint_Enable>(Node("offB", mLevel), e => { e.m_Joints = new[] { jointB }; e.m_IsEnable = false; });
+            Host.Frame(10);
+            offA.Execute(); offB.Execute();
+            Host.Frame(30);
+            Assert.True(Apart(pinA, bobA) > 2.5f && Apart(pinB, bobB) > 2.5f);
+            // The third bob has swung down too, but still at its distance.
+            Assert.True(jointC.enabled && jointC.GetJoint().Enabled);
+            Assert.True(bobC.transform.position.y < -0.5f);
+            Assert.Equal(2f, Apart(pinC, bobC), 2);
         }
 
         [Fact]
@@ -506,6 +712,28 @@
             Assert.Contains(Errors(), e => e.Contains("orEEX_Joint_Revolute_Setting.mJoint == null"));
         }
 
+        [Fact]
+        public void RevoluteSettingLeavesAnotherHingeAsleep()
+        {
+            FSBodyComponent axle = Box("axle", 0f, 0f, BodyType.Static, w: 0.2f, h: 0.2f), wheel = Box("wheel", 0f, 0f, BodyType.Dynamic);
+            FSBodyComponent idleAxle = Box("idleAxle", 5f, 0f, BodyType.Static, w: 0.2f, h: 0.2f), idleWheel = Box("idleWheel", 5f, 0f, BodyType.Dynamic);
+            FSRevoluteJointComponent hinge = Comp<FSRevoluteJointComponent>(Node("hinge", mLevel), j => { j.BodyA = axle; j.BodyB = wheel; });
+            Comp<FSRevoluteJointComponent>(Node("idleHinge", mLevel), j => { j.BodyA = idleAxle; j.BodyB = idleWheel; });
+            orEEX_Joint_Revolute_Setting motor = Comp<orEEX_Joint_Revolute_Setting>(Node("motor", mLevel), e =>
+            {
+                e.m_Joint = hinge; e.m_BodyA = axle; e.m_BodyB = wheel;
+                e.m_MotorEnable_Set = e.m_MotorEnable = e.m_MaxMortorTorque_Set = e.m_MotorSpeed_Set = true; e.m_MaxMotorTorque = 100f; e.m_MotorSpeed = 2f;
+            });
+            Host.Frame(60);
+            Bystander bystander = new Bystander(idleWheel);
+            motor.Execute();
+            Host.Frame(6);
+            Assert.Equal(2f, wheel.PhysicsBody.AngularVelocity, 3);
+            // The setting wakes only the wheel on its own hinge.
+            bystander.AssertUntouched();
+            Assert.False(idleWheel.PhysicsBody.Awake);
+        }
+
         // ---- job 36: ground check, velocity from motion, world clean-up ----
 
         [Theory]
